The add-folder page creates one folder per visit: a success sends the user straight back to the parent folder, so setting up six subfolders means opening the page six times. Let users type several names, one per line, and create them all under the same parent. Enter then starts a new line in the name box. Blank and repeated lines should be ignored, and any length limit on the box should apply to each name. If some names fail, create the rest, explain each failure, say what was created and leave only the failed names in the box. A single name should work as it does now.

Today storeNewFolder hands the whole of txtFolder.Text to CreateNewFolder as one name. A positive result redirects at once to the view page for folderId, and any other result puts one message in notifyMsg. There is no route to a second folder except opening the page again, so the cost of a small folder tree is one full round trip per folder. The parent, the user and the group are the same every time; only the name differs.

The need is therefore a list of names in one submission. The first question is how to separate them. A comma or semicolon is tempting because the text box could stay exactly as it is, but either character may be part of a folder name that CreateNewFolder accepts today, and splitting on it would silently turn one folder into two. A line break has no such problem: a single-line box cannot produce one, so no name that a user can type now changes meaning.

That means txtFolder becomes a multi-line box. I set TextMode and Rows in Page_Init, next to the tooltips and the validator message that are already assigned there. Doing it in code keeps the whole behaviour in one class, and Init comes before postback data is loaded, so the control is in the right mode when the posted text arrives. I also give the box a tooltip saying one name per line. It is a plain string, like the messages in storeNewFolder, because I would have to check how ocr answers for a key it does not hold.

The visible side effect is the Enter key. In a multi-line box it starts a new line, where in a single-line box it normally submits the form. That is inherent in one name per line, and the Create button still submits as before.

MaxLength needs care. The platform documents that property for single-line and password boxes, so a limit set in the markup would stop holding once the mode changes, and a limit on the total text would be wrong for a list anyway. I have to check whether the markup sets one. Either way, createFolder compares each name with txtFolder.MaxLength when that is above zero and reports a name that is too long, without calling the database for it. With no limit set, the value is zero and the check does nothing.

Splitting lives in getFolderNames. It splits on carriage return and line feed, skips lines that are only white space, and takes an exactly repeated line once. Without the last rule, typing Invoices twice would create it and then complain that it already exists, which is confusing when the page itself has just made it. I compare exactly and leave names that differ only in case to CreateNewFolder, since the database decides whether those clash.

I do not trim the names. The present call passes the text as typed, including any leading or trailing spaces, and whether those are kept is probably settled further down. Trimming would be a separate decision about naming, and a single name has to give the same result it gives now.

The result codes keep their meaning and move with the call into createFolder: above zero is success, -2 is an existing name, anything else is a general failure. The method returns null for success and otherwise the finished message, with the name HTML-encoded just as both messages encode it now. The loop in storeNewFolder then only sorts names into created and not created, and collects the messages.

On failure I carry on with the remaining names rather than stop at the first. The folders are siblings and do not depend on each other, and nothing in this method offers a transaction to undo those already made. Stopping early would leave the user with the same partial state plus names that were never tried. If CreateNewFolder throws, the exception still leaves the method as it does today, and folders made earlier in the same list remain.

Partial success is the case most worth designing for. The redirect now happens only when there are no errors, since it would hide the messages. Otherwise the page stays, and txtFolder.Text is reset to the names that failed. If the created names stayed in the box, pressing Create again would report every one of them as existing. The message ends with the created names, so the user can see why they have left the box.

Take the input Contracts when that folder already exists. The present lines get -2 and show "Error - Contracts - Folder already exists." The new lines build a list of one, get -2, and show exactly the same text, because the created part is only appended when something was created. If Contracts is new, both versions redirect to the view page with the same fid.

Now take Invoices, Contracts and Drafts on three lines, with Contracts already present. The present code has no notion of lines and would pass all of that as a single name. The new code makes Invoices and Drafts, leaves Contracts alone in the box, and shows "Error - Contracts - Folder already exists." followed on the next line by "Created: Invoices, Drafts". Renaming the remaining entry and pressing Create then redirects.

The access question stays in front of the loop. GetDefaultAccess is asked about fldId, the parent, which every name in the list shares, so one answer covers the list and a refusal still creates nothing. An empty list would fall through to the redirect, but butCommand returns first when the page is invalid, and the required-field validator treats text of nothing but white space and line breaks as missing. The signature of storeNewFolder is unchanged. The upload page has a private AddFolder method of its own, which is unrelated to this page class.

Tests should pin the single name for each of the three result kinds, with the texts unchanged. They should also cover a list where every name succeeds and redirects once, a mixed list with its message and the remaining box text, blank and repeated lines, a name with surrounding spaces reaching CreateNewFolder untouched, and a name one character over a MaxLength. A name containing an angle bracket should come out encoded in both the error and the created part.

@@ -1,12 +1,13 @@
 /*
- * Creates a new subfolder inside the folder named by the "fid" query string. Page_Init checks ADD
- * access, reads that id into folderId and prepares the tooltips, the location text and the cancel
- * link. Page_Load sets up the menu and help frame. When the Create command posts back, butCommand
- * checks the validators and calls storeNewFolder. That method creates the folder only when
- * GetDefaultAccess leaves isGroupFolder true, then either redirects to the folder view or shows an
- * error.
+ * Creates one or more subfolders inside the folder named by the "fid" query string. Page_Init
+ * checks ADD access, reads that id into folderId and prepares the name box, the tooltips, the
+ * location text and the cancel link. Page_Load sets up the menu and help frame. When the Create
+ * command posts back, butCommand checks the validators and calls storeNewFolder. That method
+ * creates a folder for each typed line only when GetDefaultAccess leaves isGroupFolder true, then
+ * redirects to the folder view if all were created or shows what went wrong with the others.
  */
 using System;
+using System.Collections.Generic;
 using System.Web;
 using System.Web.UI.HtmlControls;
 using System.Web.UI.WebControls;
@@ -31,6 +32,13 @@
 		/// throws FormatException on non-numeric text.
 		/// </summary>
 		protected int folderId = 0;
+
+		/// <summary>
+		/// Visible height of the name box, which takes one folder name per line.
+		/// </summary>
+		private const int FolderNameRows = 6;
+
+		private static readonly char[] LineBreaks = new char[] { '\r', '\n' };
 
 		protected diskSpaceBar dsBar;
 		protected Menus menuup;
@@ -62,6 +70,9 @@
 			btnCreate.ToolTip = ocr["Create the Folder"];
 			btnCancel.ToolTip = ocr["Return to the Previous Screen"];
 			valTxtFolderReq.ErrorMessage = ocr["</br>Information Required"];
+			txtFolder.TextMode = TextBoxMode.MultiLine;
+			txtFolder.Rows = FolderNameRows;
+			txtFolder.ToolTip = "Enter one folder name per line";
 			// The folder path is HTML-encoded because a Literal renders its Text into the page
 			// as-is.
 			litLocation.Text = ocr["Root"] + HttpUtility.HtmlEncode(new DocumentDB().GetVirtualPath(folderId));
@@ -78,12 +89,13 @@
 		}
 
 		/// <summary>
-		/// fldId is the parent folder under which the typed name is created.
+		/// fldId is the parent folder under which every typed name is created. A name that fails
+		/// does not stop the names after it.
 		/// </summary>
 		protected void storeNewFolder(int fldId)
 		{
 			// Both flags start true and are overwritten through ref; only isGroupFolder decides
-			// whether creation goes ahead.
+			// whether creation goes ahead. All names share this parent, so one check covers them.
 			bool isParentFolder = true;
 			bool isGroupFolder = true;
 
@@ -97,29 +109,92 @@
 			else
 			{
 				DocumentDB db = new DocumentDB();
-				// Result codes handled below: any positive value is success, -2 means the name
-				// already exists, and anything else (0 or another negative) is a generic failure.
-				int ret = db.CreateNewFolder(SessionSettings.UserId, SessionSettings.GroupId, fldId, txtFolder.Text);
-
-				if (ret > 0)
+				List<string> created = new List<string>();
+				List<string> notCreated = new List<string>();
+				List<string> errors = new List<string>();
+
+				foreach (string name in getFolderNames())
+				{
+					string error = createFolder(db, fldId, name);
+
+					if (error == null)
+					{
+						created.Add(name);
+					}
+					else
+					{
+						notCreated.Add(name);
+						errors.Add(error);
+					}
+				}
+
+				if (errors.Count == 0)
 				{
 					// Redirect ends the request and returns the user to the parent folder's view.
 					Response.Redirect(ocr.AppPath("Desktop/docmgmt/view.aspx") + "?fid=" + folderId.ToString());
 					notifyMsg.Visible = false;
 				}
-				else if (ret == -2)
-				{
-					// The user's typed name is HTML-encoded before it is echoed back in the
-					// message.
-					notifyMsg.Text = "Error - " + HttpUtility.HtmlEncode(txtFolder.Text) + " - Folder already exists.";
+				else
+				{
+					// Keep only the failed names, so that pressing Create again does not repeat
+					// the ones that already worked.
+					txtFolder.Text = String.Join("\r\n", notCreated.ToArray());
+					notifyMsg.Text = buildMessage(created, errors);
 					notifyMsg.Visible = true;
 				}
-				else
-				{
-					notifyMsg.Text = "Error - " + HttpUtility.HtmlEncode(txtFolder.Text) + " - Folder could not be created.";
-					notifyMsg.Visible = true;
-				}
-			}
+			}
+		}
+
+		/// <summary>
+		/// Returns the typed names in order, one per line. Blank lines are skipped and an exactly
+		/// repeated line is taken once; names are otherwise left as typed.
+		/// </summary>
+		private List<string> getFolderNames()
+		{
+			List<string> names = new List<string>();
+
+			foreach (string line in txtFolder.Text.Split(LineBreaks, StringSplitOptions.RemoveEmptyEntries))
+			{
+				if (line.Trim().Length > 0 && !names.Contains(line))
+					names.Add(line);
+			}
+
+			return names;
+		}
+
+		/// <summary>
+		/// Creates one folder under fldId. Returns null on success, otherwise the message to show,
+		/// in which the typed name is already HTML-encoded.
+		/// </summary>
+		private string createFolder(DocumentDB db, int fldId, string name)
+		{
+			string prefix = "Error - " + HttpUtility.HtmlEncode(name) + " - ";
+
+			// A multi-line box does not enforce MaxLength itself, and the limit is per name.
+			if (txtFolder.MaxLength > 0 && name.Length > txtFolder.MaxLength)
+				return prefix + "Folder name is longer than " + txtFolder.MaxLength.ToString() + " characters.";
+
+			// Result codes: any positive value is success, -2 means the name already exists, and
+			// anything else (0 or another negative) is a generic failure.
+			int ret = db.CreateNewFolder(SessionSettings.UserId, SessionSettings.GroupId, fldId, name);
+
+			if (ret > 0)
+				return null;
+
+			return prefix + (ret == -2 ? "Folder already exists." : "Folder could not be created.");
+		}
+
+		/// <summary>
+		/// Puts each error on its own line, followed by the names that were created, if any.
+		/// </summary>
+		private static string buildMessage(List<string> created, List<string> errors)
+		{
+			string message = String.Join("<br />", errors.ToArray());
+
+			if (created.Count > 0)
+				message += "<br />Created: " + HttpUtility.HtmlEncode(String.Join(", ", created.ToArray()));
+
+			return message;
 		}
 
 		/// <summary>
@@ -130,7 +205,7 @@
 			if (e.CommandName == "Create")
 			{
 				// IsValid reflects the page validators, including valTxtFolderReq, which requires
-				// a folder name.
+				// at least one folder name.
 				if (!Page.IsValid)
 				{
 					notifyMsg.Text = "There Are Errors. Please See Below For Description";
